The text dump of the reserved-area mapping can't be trusted when the read goes wrong. It ignores whether the command succeeded, and if the drive stops supplying data part way it still prints rows built from whatever the data register holds. Normal decoding stops in that case.

The dump should return the existing "Command Fail" text when the command does not reach its read data. If data stops early, it should keep the good rows and end with a line saying how many entries were read. Both paths should decode entries identically, with today's field values unchanged.

There are two ways to read the reserved-area mapping here, and they disagree about what a failed read means. DecodeInquiryMapData waits for each entry with WaitBusyDRQ and leaves the loop when the result is not 3. GetMapDump waits with WaitBusy and m_WaitTime, stores the result in iSts, and then reads eight words without looking at it. The comment above that wait says as much: the entry is read whatever the wait returns.

The same indifference appears one step earlier. GetMapDump assigns the result of ExecuteCommand to iSts and goes straight on to test bit 0x08 of the status register. If the command failed and the bit is clear, the string stays empty. If the command failed and the bit happens to be set, a table is printed. Neither outcome tells the reader that the command did not work, although the method already has a "Command Fail" text for a bad status before sending.

This matters because the dump is meant to be read by a person. The utility window returns the string from GetMapDump as it is, so there is no second check that could catch bad rows. A row made from stale register contents has the same shape as a genuine one.

The cause is duplication. Both methods carry their own copy of the loop over j and its eight-case switch. The field arithmetic matches in the two copies, but the waiting around it does not. Adding a check to the dump alone would fix today's symptom and leave two long decoders that can drift again, so I want one step that waits, reads and decodes a single entry, used by both.

The decoding itself belongs in Struct_InqRsvdAreaMap. Given the eight words of an entry, the struct can fill all its fields without knowing about ports or waits. That also lets the field layout be tested with a plain array. The part that touches the drive becomes a small private method that waits, collects eight words, hands them over and returns the wait result.

The simpler idea would be for GetMapDump to call DecodeInquiryMapData and then format the array. I reject it because that method returns only a status. After an early stop the dump would not know which entries are fresh and which still hold earlier contents, and that boundary is exactly what it has to report. Sharing the work per entry keeps the index in the hands of each loop.

The wait needs some care. The dump uses m_WaitTime while the decoder uses WaitVeryShort, and m_WaitTime is probably the longer of the two. Dropping it could turn a slow but healthy drive into an incomplete dump. So the dump keeps its WaitBusy call with m_WaitTime first, and the shared step then makes the WaitBusyDRQ check that decides. DecodeInquiryMapData keeps exactly the one wait per entry it has.

For a good entry nothing may change. Take the words 0x4241, 0x4443, 0x1234, 0x5678, 0x0010, 0x0000, 0x0102, 0x0000. The present switch appends the low byte and then the high byte of the first two words, giving "ABCD", builds the start LBA 0x56781234, and sets 16 blocks. The new assignments give the same three values, because the LBA is word 2 combined with word 3 shifted left by 16.

The flags word in that example deserves a remark. The present code adds the two bytes, so 0x0102 is stored as 3, not 258, and both reserved words are treated likewise. That looks odd, and different words can collapse into one value. Still, other code may compare these fields, and correcting them is a separate decision. I keep the sum and state it beside the fields, so that nobody reads them as raw words.

Now the failing case. The base class allocates 64 entries. Suppose the wait for index 5 does not come back with 3. Today the dump reads that entry and every later one anyway, so 59 doubtful rows follow the five good ones. With the new loop the five rows stay and the text ends with "Incomplete: 5 of 64 entries read". If the very first wait fails, the heading is followed directly by the same line with 0.

For the command result I use the same value, 3, that the per-entry wait uses for success and that the decoding path starts from. Anything else returns "Command Fail" before the status register is read. This also replaces the empty string that a failed command gives today when bit 0x08 is clear. An empty string remains possible when the command succeeds but the drive does not offer data, or when there is no map array.

There is a side effect on the array as well. Each present loop calls Clear before filling an entry, and in the dump that happens even after a bad wait. The new decoding assigns every field, so Clear is no longer needed there, and an entry whose wait fails keeps its earlier contents in both paths. Clear itself stays public for anyone who uses it, but its comment about running before every read has to go, since it would be false.

The last WaitBusy in GetMapDump still runs after a complete or an interrupted table. It no longer runs when the command itself fails, because the method has returned by then, so the comment beside it needs to say so. The opening description of the file also has to mention the shared reading step and the closing line.

Tests should pin the decoding first: the eight words above, plus a word such as 0xFFFF in the flags position, which must give 510. With a fake port I would then check three dumps: a full one that matches today's text, one whose wait fails at index 5, and one whose command result is not 3. For DecodeInquiryMapData, a failed entry wait must still be the returned status even though the final busy wait runs afterwards.

@@ -2,8 +2,9 @@
  * Sends command 0xFE (feature 0xA0, sector count 2) to read the reserved-area mapping and decodes
  * the reply into the inherited m_inqRsvMap array, eight 16-bit data words per entry. IssueCommand
  * checks drive status, sends the task file and passes a read-complete result to
- * DecodeInquiryMapData, which fills the entries. GetMapDump runs the same command itself and turns
- * the entries into a fixed-width text table. How many entries are read is bounded by the length of
+ * DecodeInquiryMapData, which fills the entries. GetMapDump runs the same command itself, reads
+ * the entries through the same step and turns them into a fixed-width text table, with a closing
+ * line if the data stops early. How many entries are read is bounded by the length of
  * m_inqRsvMap, not by anything in the returned data.
  */
 using System;
@@ -34,20 +35,39 @@
         /// Data word 4, low byte first.
         /// </summary>
         public ushort   wk_usNumBlocks;
+        // wk_usResvd1, wk_usFlags and wk_usResvd2 hold the sum of the two bytes of data words 5, 6
+        // and 7, not the raw words. For example, word 0x0102 is stored as 3.
         public ushort   wk_usResvd1;
         public ushort   wk_usFlags;
         public ushort   wk_usResvd2;
         // 初期化
         public void Clear()
         {
-            // Decoding builds each field by appending, OR-ing or adding onto it. Clear must
-            // therefore run before each entry is read, or old values would mix into new ones.
+            // SetWords assigns every field, so an entry needs no Clear before it is filled.
             this.wk_strSig      = string.Empty;
             this.wk_ulStartLBA  = 0;
             this.wk_usFlags     = 0;
             this.wk_usNumBlocks = 0;
             this.wk_usResvd1    = 0;
             this.wk_usResvd2    = 0;
+        }
+        /// <summary>
+        /// Fills every field from the eight 16-bit data words of one entry.
+        /// </summary>
+        public void SetWords(ushort[] wData)
+        {
+            this.wk_strSig      = string.Empty;
+            for (int i = 0; i < 2; i++)
+            {
+                this.wk_strSig  += (char)(wData[i] & 0x00FF);
+                this.wk_strSig  += (char)(wData[i] >> 8);
+            }
+            // For example, words 0x1234 and 0x5678 give wk_ulStartLBA 0x56781234.
+            this.wk_ulStartLBA  = wData[2] | ((ulong)wData[3] << 16);
+            this.wk_usNumBlocks = wData[4];
+            this.wk_usResvd1    = (ushort)((wData[5] & 0x00FF) + (wData[5] >> 8));
+            this.wk_usFlags     = (ushort)((wData[6] & 0x00FF) + (wData[6] >> 8));
+            this.wk_usResvd2    = (ushort)((wData[7] & 0x00FF) + (wData[7] >> 8));
         }
     }
     #endregion
@@ -116,6 +136,25 @@
             return iSts;
         }
 
+        /// <summary>
+        /// Waits for data and reads one entry, eight 16-bit words, into m_inqRsvMap. Returns the
+        /// wait result; anything but 3 means that nothing was read and the entry keeps its earlier
+        /// contents.
+        /// </summary>
+        private int ReadRsvMapEntry(int iEntry, ref PortInfo ptAtaIO)
+        {
+            int     iSts    = WaitBusyDRQ(WaitVeryShort, ref ptAtaIO);
+            if (iSts != 3) { return iSts; }
+
+            ushort[]    wData   = new ushort[8];
+            for (int j = 0; j < wData.Length; j++)
+            {
+                wData[j]    = (ushort)ReadDATRegister(ref ptAtaIO);
+            }
+            this.m_inqRsvMap[iEntry].SetWords(wData);
+            return iSts;
+        }
+
         // データ部を解析
         public int DecodeInquiryMapData(PortInfo ptAtaIO, int uiSts)
         {
@@ -128,75 +167,8 @@
                 {
                     for (int i = 0; i < this.m_inqRsvMap.Length; i++)
                     {
-                        iSts = WaitBusyDRQ(WaitVeryShort, ref ptAtaIO);
+                        iSts = ReadRsvMapEntry(i, ref ptAtaIO);
                         if (iSts != 3) { bKeepSts = true; break; }
-
-                        // The entry is cleared only after its wait succeeds, so an entry whose
-                        // wait fails keeps its earlier contents.
-                        this.m_inqRsvMap[i].Clear();
-                        // Each pass reads one 16-bit word, and j selects which field that word
-                        // feeds, giving 16 bytes per entry.
-                        for (int j = 0; j < 8; j++)
-                        {
-                            byte    bGetData;
-                            ushort  wGetData    = 0;
-                            wGetData    = (ushort)ReadDATRegister(ref ptAtaIO);
-                            switch (j)
-                            {
-                                case 0:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_strSig   += (char)bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_strSig   += (char)bGetData;
-                                    break;
-                                case 1:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_strSig   += (char)bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_strSig   += (char)bGetData;
-                                    break;
-                                case 2:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    // For example, word 0x1234 at j=2 and word 0x5678 at j=3 give
-                                    // wk_ulStartLBA 0x56781234.
-                                    this.m_inqRsvMap[i].wk_ulStartLBA      |=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_ulStartLBA      |= (ulong)bGetData * 0x100;
-                                    break;
-                                case 3:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_ulStartLBA      |= (ulong)bGetData * 0x10000;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_ulStartLBA      |= (ulong)bGetData * 0x1000000;
-                                    break;
-                                case 4:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usNumBlocks     |=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    // The high byte is scaled by 0x100 and cast back to ushort, so
-                                    // word 0xABCD gives wk_usNumBlocks 0xABCD.
-                                    this.m_inqRsvMap[i].wk_usNumBlocks     |=  (ushort)((ushort)bGetData * 0x100);
-                                    break;
-                                case 5:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usResvd1        +=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usResvd1        +=  bGetData;
-                                    break;
-                                case 6:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usFlags         +=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usFlags         +=  bGetData;
-                                    break;
-                                case 7:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usResvd2        +=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usResvd2        +=  bGetData;
-                                    break;
-                            }
-                        }
                     }
                 }
                 else
@@ -213,6 +185,11 @@
         }
 
         // 結果情報データ取得
+        /// <summary>
+        /// Returns the mapping as a text table, or "Command Fail" if the drive is not ready or the
+        /// command does not reach its read data. If the data stops early, the rows read so far are
+        /// followed by a line giving the number of entries read.
+        /// </summary>
         public override string GetMapDump(PortInfo ptAtaIO)
         {
             int     iSts    = -1;
@@ -233,6 +210,9 @@
             // コマンド発行実行
             iSts = ExecuteCommand(ptAtaIO, stTaskReg);
 
+            // As in IssueCommand, only a result of 3 means that there is data to read.
+            if (iSts != 3) { return "Command Fail"; }
+
             string  strData     = "";
             // データリクエスト
             if ((ReadSTSRegister(ref ptAtaIO) & 0x08) == 0x08)
@@ -245,69 +225,14 @@
                     strData += "--------------------------------------\r\n";
                     for (int i = 0; i < this.m_inqRsvMap.Length; i++)
                     {
-                        // Unlike DecodeInquiryMapData, this waits with m_WaitTime and reads the
-                        // entry whatever the wait returns.
-                        iSts = WaitBusy(m_WaitTime, ref ptAtaIO);
-                        // マップ1件分のデータをクリア
-                        this.m_inqRsvMap[i].Clear();
-
-                        for (int j = 0; j < 8; j++)
+                        // Unlike DecodeInquiryMapData, this first waits with m_WaitTime. The wait
+                        // inside ReadRsvMapEntry then decides whether the entry can be read.
+                        WaitBusy(m_WaitTime, ref ptAtaIO);
+                        iSts = ReadRsvMapEntry(i, ref ptAtaIO);
+                        if (iSts != 3)
                         {
-                            byte    bGetData;
-                            ushort  wGetData    = 0;
-
-                            wGetData    = (ushort)ReadDATRegister(ref ptAtaIO);
-                            switch (j)
-                            {
-                                case 0:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_strSig   += (char)bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_strSig   += (char)bGetData;
-                                    break;
-                                case 1:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_strSig   += (char)bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_strSig   += (char)bGetData;
-                                    break;
-                                case 2:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_ulStartLBA      |=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_ulStartLBA      |= (ulong)bGetData * 0x100;
-                                    break;
-                                case 3:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_ulStartLBA      |= (ulong)bGetData * 0x10000;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_ulStartLBA      |= (ulong)bGetData * 0x1000000;
-                                    break;
-                                case 4:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usNumBlocks     |=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usNumBlocks     |=  (ushort)((ushort)bGetData * 0x100);
-                                    break;
-                                case 5:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usResvd1        +=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usResvd1        +=  bGetData;
-                                    break;
-                                case 6:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usFlags         +=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usFlags         +=  bGetData;
-                                    break;
-                                case 7:
-                                    bGetData    = (byte)((wGetData >> 0) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usResvd2        +=  bGetData;
-                                    bGetData    = (byte)((wGetData >> 8) & 0x00FF);
-                                    this.m_inqRsvMap[i].wk_usResvd2        +=  bGetData;
-                                    break;
-                            }
+                            strData += "Incomplete: " + i + " of " + this.m_inqRsvMap.Length + " entries read\r\n";
+                            break;
                         }
                         // NULLコードの補正
                         this.m_inqRsvMap[i].wk_strSig   = this.m_inqRsvMap[i].wk_strSig.Replace("\0", " ");
@@ -329,7 +254,8 @@
                     iSts    = 1;
                 }
             }
-            // This last busy wait runs whether or not rows were read; only strData is returned.
+            // Once the command has succeeded, this last busy wait runs whether or not rows were
+            // read; only strData is returned.
             iSts    = WaitBusy(WaitVeryShort, ref ptAtaIO);
             return strData;
         }
